The ten-key pad can only be worked by pressing its on-screen buttons. On a machine that also has a physical keyboard or number pad, typing digits does nothing, so the operator has to reach for the screen for every figure.

Let a caller ask for keyboard entry by passing a searchinfo entry "keyboard" with the value "true". Digits from the top row or number pad, Backspace and Delete should then act exactly like the digit, BS and C buttons, including the value limit and the result notification. Pads opened without that entry must behave as they do today.

The pad has exactly one way in. Prepare builds a handler with GetButton_IsPressedChanged, and that handler reads the integer Tag of the ColorButton that raised the event. The Tag is -2 for clear, -1 for backspace, or a digit from 0 to 9. Nothing in these lines listens for a key, so a physical keyboard has no effect on the stored string.

The awkward part is that the meaning of an input is tied to the event that delivers it. The lambda first filters out the release, then takes c from the sender, then goes straight on to read searchinfo["key"] and work on business.Data. A key press has no ColorButton as sender and no IsPressed value, so it cannot use that code as it stands.

I could fake it by finding the button with the matching Tag and pushing its pressed state from the key handler. That would rely on how ColorButton reacts to having its state set from outside, which I would have to check, and it would need a matching release as well. A second copy of the clear, backspace and append rules for keys is worse still, because the two copies would drift apart.

So I split the lambda where c is obtained. Everything after that point only needs the integer, which makes it a natural Action<int>. GetApplyInput returns that action with the same parameters the old factory took, and GetButton_IsPressedChanged shrinks to filtering the release and passing on the Tag. Prepare creates one applyInput and gives it to both sources. The rules below the split keep their text, so a button press runs through the same statements as before.

Keyboard entry is opt-in through searchinfo, because that dictionary is already where Prepare gets its settings. Taking focus is a visible side effect, and a host window may have its own shortcuts on digit keys. A caller that does not pass "keyboard" should not find them swallowed. The value is parsed with bool.TryParse, so a missing, null or unparsable entry leaves the option off, and the public signature of Prepare does not change.

Focus is the main thing to get right. A UserControl is not focusable by default, and WPF routes key events only along the path to the focused element. With the option on, the control becomes focusable and takes focus when it loads. It also takes focus at once if it is already loaded when Prepare runs, since the caller may well prepare it after adding it to a window. I clear FocusVisualStyle so that no dashed outline appears around the pad.

Focus can also leave while the pad stays open. A mouse press on the pad takes it back, but only when IsKeyboardFocusWithin is false, so a button that already holds focus is not disturbed. I use the preview mouse event instead of the buttons' own pressed event for a reason: the result callback may deliberately move focus elsewhere, and grabbing it after the callback would undo that. Touch is normally promoted to mouse events, but whether ColorButton lets that happen still has to be checked on a touch device.

The listener is on PreviewKeyDown, not KeyDown. The preview event tunnels from the window down to the focused element, so the pad sees the key even when one of its own buttons has focus, and sees it before that button can react. Keys the pad understands are marked as handled, and all others pass on untouched, so Enter, Escape and Tab keep whatever meaning the host gives them.

The mapping reuses the existing integer convention. Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are consecutive enum values, so a subtraction gives the digit. Back becomes -1 and Delete becomes -2, the same numbers the BS and C buttons carry. I leave Key.Clear out on purpose, because the centre key of a number pad sends it when Num Lock is off, and wiping the value at that moment would be a nasty surprise.

Two details of key events need care. An active input method can report Key.ImeProcessed instead of the real key, so in that case I read ImeProcessedKey; on a Japanese system this is a realistic situation. Combinations with a modifier are ignored, so Ctrl+1 or Alt+Back still reaches the host. The cost is that a layout which needs Shift for its top-row digits must use the number pad, and I accept that.

A held key repeats, and a held button does not. If repeats counted, resting on 5 a little too long would fill the display with fives. I drop events with IsRepeat set but still mark them as handled, so that one physical press equals one button press and the repeats do not leak to the host. Holding Backspace therefore removes one digit only, which is tolerable in a field this short, and Delete clears the whole value anyway.

Take a three-digit pad with "12" stored and the 5 key struck on the number pad. Under the present lines no handler exists for the key, so "12" stays. With the option on, Key.NumPad5 minus Key.NumPad0 gives 5, and applyInput(5) does what the 5 button does, which makes it "125". Struck again, 5 would lead to 1255, past the limit of 999 that the comment beside maxValue describes, so the shared rule refuses it just as it does for the button. Without the option, the same keystrokes still do nothing.

Delete on that pad maps to -2 and clears the value, as C does. Ctrl+5 leaves KeyToInput uncalled and the event unhandled. A letter such as A gives null from the mapping and also goes through unhandled. In every accepted case the change reaches the labels and resultCallback through the same callback that the buttons use, so a caller cannot tell the two sources apart.

A test should pin down the mapping first: both digit rows at their ends, Back, Delete, and one unrelated key that gives nothing. After that it should compare a button press and the matching key on equal starting data, and confirm that the stored string and the number of result notifications agree. Finally, a pad prepared without "keyboard", or with "false", should not become focusable or react to keys. The focus behaviour needs a real window, so I would check it by hand. The overview comment at the top also has to mention the second source, because it describes only the button handler.

@@ -1,9 +1,11 @@
 /*
  * Builds a touch ten-key pad that edits one numeric string stored in business.Data under the key
  * named in searchinfo. Prepare lays out a five-column grid, adds a row of digit labels and a 3×5
- * button grid, and attaches one shared press handler to every button returned. The handler turns a
- * button's integer Tag into clear, backspace or append-digit and writes the new string back into
- * business.Data. Through a callback it then refreshes the labels and signals resultCallback. The
+ * button grid, and attaches one shared press handler to every button returned. The handler passes
+ * the button's integer Tag to one input action, which turns it into clear, backspace or
+ * append-digit and writes the new string back into business.Data. When searchinfo has "keyboard"
+ * set to "true", digit keys, Backspace and Delete on a physical keyboard feed the same action.
+ * Through a callback it then refreshes the labels and signals resultCallback. The
  * label-refresh delegate only comes into being while the panel is built, so Prepare captures it in
  * a variable that the earlier-created callback reads later.
  */
@@ -55,7 +57,9 @@
 			// Ten raised to digit, e.g. 3 digits gives 1000, so the handler accepts values up to
 			// 999.
 			int maxValue = Enumerable.Repeat(10, digit).Aggregate((work,element)=>work*element);
-			var button_IsPressedChanged = GetButton_IsPressedChanged(maxValue,business, searchinfo, converter, callback);
+			// One action serves both the buttons and the optional keyboard entry.
+			Action<int> applyInput = GetApplyInput(maxValue, business, searchinfo, converter, callback);
+			var button_IsPressedChanged = GetButton_IsPressedChanged(applyInput);
 
 			var bts = setNumericPanel(digit, func =>
 			{
@@ -76,8 +80,18 @@
 			if (applyValue != null){
 				applyValue(result);
 			}
-		}
-		private ColorButton.IsPressedChangedEventHandler GetButton_IsPressedChanged(int maxValue, Business business, Dictionary<string, string> searchinfo, Func<string, string, string> converter, Action<string> callback)
+
+			// Keyboard entry is opt-in, because it takes the focus and consumes digit keys; a
+			// missing or unparsable value leaves it off.
+			bool keyboard = false;
+			if (searchinfo.ContainsKey("keyboard")) {
+				bool.TryParse(searchinfo["keyboard"], out keyboard);
+			}
+			if (keyboard) {
+				EnableKeyboard(applyInput);
+			}
+		}
+		private ColorButton.IsPressedChangedEventHandler GetButton_IsPressedChanged(Action<int> applyInput)
 		{
 			return
 			(object sender, DependencyPropertyChangedEventArgs e) => {
@@ -88,9 +102,16 @@
 				{
 					return;
 				}
-				// The Tag is -2 for clear, -1 for backspace, or the digit 0–9, as set in
-				// setNumericPanel.
-				int c = Convert.ToInt32((sender as ColorButton).Tag);
+				// The Tag set in setNumericPanel is already the number applyInput expects.
+				applyInput(Convert.ToInt32((sender as ColorButton).Tag));
+			};
+		}
+		private Action<int> GetApplyInput(int maxValue, Business business, Dictionary<string, string> searchinfo, Func<string, string, string> converter, Action<string> callback)
+		{
+			return
+			(int c) => {
+				// c is -2 for clear, -1 for backspace, or the digit 0–9, whether it comes from a
+				// button's Tag or from KeyToInput.
 				string key = searchinfo["key"];
 				int v = 0;
 				// A missing or non-numeric stored value counts as 0.
@@ -135,6 +156,71 @@
 				}
 				return;
 			};
+		}
+		private void EnableKeyboard(Action<int> applyInput)
+		{
+			// A UserControl is not focusable by default, and key events only travel along the path
+			// to the focused element.
+			this.Focusable = true;
+			this.FocusVisualStyle = null;
+			this.Loaded += (sender, e) => TakeKeyboardFocus();
+			// Pressing the pad brings the focus back after it has gone elsewhere.
+			this.PreviewMouseDown += (sender, e) => TakeKeyboardFocus();
+			if (this.IsLoaded)
+			{
+				TakeKeyboardFocus();
+			}
+
+			// The preview event reaches the pad before any of its buttons that holds the focus.
+			this.PreviewKeyDown += (sender, e) =>
+			{
+				// Combinations such as Ctrl+1 are left to the host window.
+				if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				{
+					return;
+				}
+				// An active input method hides the real key behind ImeProcessed.
+				Key pressed = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+				int? input = KeyToInput(pressed);
+				if (input == null)
+				{
+					return;
+				}
+				e.Handled = true;
+				// A held key counts once, as a held button does.
+				if (!e.IsRepeat)
+				{
+					applyInput(input.Value);
+				}
+			};
+		}
+		private void TakeKeyboardFocus()
+		{
+			if (!this.IsKeyboardFocusWithin)
+			{
+				Keyboard.Focus(this);
+			}
+		}
+		// Gives the same numbers as the button Tags, or null for a key the pad does not use.
+		private static int? KeyToInput(Key key)
+		{
+			if (key >= Key.D0 && key <= Key.D9)
+			{
+				return key - Key.D0;
+			}
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad0;
+			}
+			switch (key)
+			{
+				case Key.Back:
+					return -1;
+				case Key.Delete:
+					return -2;
+				default:
+					return null;
+			}
 		}
 		private void set_MainGrid()
 		{
